The repository tests cover only the easy paths. Every change in the audit-log test comes from one repository, so nothing shows that an entry records the repository that made the change rather than some shared value. The log is checked only for the Employees table. GetAll is sorted only by number and is never called after a soft delete. QueryMultiple is tried with a single order of SELECTs and types, and only with result sets that have rows. I want cases for each of these, so that a regression in any of them fails a test instead of passing unnoticed.

The audit test builds one employee, updates it and deletes it, all through `_repository`. It then asserts that every AuditLog row carries `(_repository.IdEmployees, "Employees", employee.IdEmployees)`. Only one repository and one table are ever involved. A repository that read the acting id from something shared, or that always wrote "Employees" as the table name, would still pass. The header already promises that the audit entries "can be matched to" the repository. That promise is only worth something when two repositories with different ids write to the same log.

So I want a separate fact where a second `GenericRepository` shares the connection string but gets its own `Guid.NewGuid()` id. The changes are interleaved. `_repository` inserts an employee and `other` updates it. `_repository` deletes it and `other` inserts a department. The expected log, ordered by actionDate the same way the existing test orders it, reads Insert, Update, Delete, Insert. The ids alternate `_repository`, `other`, `_repository`, `other`. The table names are Employees three times and then Department. The record ids are the employee's id three times and then the department's `IdDepartment`. I compare the whole sequence of `(IdEmployees, TableName, RecordId)` tuples, which is the same tuple shape the existing assertion uses. That means a wrong id, a wrong table or a wrong record fails at its own position. I also check that the department's new values contain `"Finance"` in double quotes. This is the same text form the employee entries are already checked for, now seen on a second table.

I read the log through `other` instead of `_repository`. The constructor runs `Db.Empty` on AuditLog, so the log holds only this test's entries, and either repository should see all of them. Reading through `other` also shows that reading is not filtered by the reader's id.

For GetAll, the test inserts numbers 2, 1 and 3 and checks ascending, descending, the injected text and the no-order call. Only the number column is ever used for sorting. I add a descending sort on "name". The names are B, A and C, so the expected result is C, B, A. That is different from the insertion order, though it is the same as sorting by number descending. If the accepted set of columns had shrunk to number alone, this would catch it.

The other gap is soft delete. The first test shows that Get returns null for a deleted row, while a plain query still finds it with DeletedAt set. Nothing says whether GetAll hides such a row the way Get does. To check it I keep the employee numbered 2: the `AddEmployee(2, "B")` line becomes an assignment to `second`. I delete that employee and then expect GetAll by number to give 1, 3. Before the delete the same call gives 1, 2, 3. If GetAll ignored DeletedAt it would still give 1, 2, 3 and the test would fail. I put these assertions after every existing check, so the counts of 3 that are already asserted still hold when they run.

QueryMultiple is called once, with the Employees SELECT first and its types in the same order. An implementation that ignored the type arguments, and always read the first set as employees and the second as departments, would pass that. So I swap both the SELECTs and the types. Department comes first and Employees second. I still expect to find the employee numbered 7 under `typeof(EmployeeDto)` and "Sales" under `typeof(DepartmentDto)`. Under a fixed mapping the department row would be read as an employee and the check on Number 7 would fail.

The last QueryMultiple case is an empty result set. "SELECT * FROM Employees WHERE number = 0" returns no rows here, because the only employee is numbered 7. I expect the key for `EmployeeDto` to be present with an empty set, and the department set to still hold its one row. A result set that is skipped or dropped when it is empty would either throw on the dictionary lookup or shift the mapping, and this case pins that down. Both calls use the same `sets[type]` indexing and enumerables that the file already uses, so they add nothing that depends on how the sets are stored.

The header comment must keep describing the file. I extend it to say that audit entries carry the id of whichever repository made the change, on every table. It also says that GetAll accepts columns other than number, that soft-deleted rows are left out of GetAll, and that QueryMultiple follows the order of the types given and keeps empty sets. None of the existing assertions are loosened or removed. The only existing line outside the header that changes is the one that now captures the second employee, and the value it inserts is the same.

@@ -1,8 +1,10 @@
 /*
  * GenericRepository is checked against the shared database. Insert, Update and Delete must change
- * the row and each add an AuditLog entry carrying the repository's IdEmployees, and Delete is a
- * soft delete. GetAll must sort only by a column it accepts, and QueryMultiple must map each
- * result set to the type given for it. The repository gets a random IdEmployees, so the audit
+ * the row and each add an AuditLog entry carrying the IdEmployees of the repository that made the
+ * change, on whichever table it was made, and Delete is a soft delete. GetAll must sort only by a
+ * column it accepts, any of the DTO's columns, and must leave soft-deleted rows out. QueryMultiple
+ * must map each result set to the type given for it, in the order the types are given, and keep a
+ * result set with no rows as an empty one. Each repository gets a random IdEmployees, so the audit
  * entries can be matched to it.
  */
 using System;
@@ -53,9 +55,35 @@
         }
 
         [Fact]
+        public void EachRepositoryWritesItsOwnIdEmployeesToTheAuditLog()
+        {
+            var employee = AddEmployee(4, "Eva");
+            var other = new GenericRepository(Db.ConnectionString) { IdEmployees = Guid.NewGuid() };
+            employee.Name = "Eva Lima";
+            Assert.True(other.Update(employee));
+            Assert.True(_repository.Delete<EmployeeDto>(employee.IdEmployees));
+            var department = new DepartmentDto { IdDepartment = Guid.NewGuid(), Name = "Finance" };
+            Assert.True(other.Insert(department));
+
+            // Every entry names the repository that made the change and the table and row it
+            // changed, and either repository reads the whole log.
+            var log = other.QueryCustom<AuditLogDto>("SELECT * FROM AuditLog ORDER BY actionDate").ToList();
+            Assert.Equal(new[] { "Insert", "Update", "Delete", "Insert" }, log.Select(l => l.Action));
+            var expected = new[]
+            {
+                (_repository.IdEmployees, "Employees", employee.IdEmployees),
+                (other.IdEmployees, "Employees", employee.IdEmployees),
+                (_repository.IdEmployees, "Employees", employee.IdEmployees),
+                (other.IdEmployees, "Department", department.IdDepartment)
+            };
+            Assert.Equal(expected, log.Select(l => (l.IdEmployees, l.TableName, l.RecordId)));
+            Assert.Contains("\"Finance\"", log[3].NewValues);
+        }
+
+        [Fact]
         public void GetAllSortsOnlyByAWhitelistedOrderBy()
         {
-            AddEmployee(2, "B");
+            var second = AddEmployee(2, "B");
             AddEmployee(1, "A");
             AddEmployee(3, "C");
             Assert.Equal(new[] { 1, 2, 3 }, _repository.GetAll<EmployeeDto>("number").Select(e => e.Number));
@@ -66,6 +94,11 @@
             // With no order the call returns every row; only the count is checked, since the order
             // is not fixed.
             Assert.Equal(3, _repository.GetAll<EmployeeDto>().Count());
+            // Another of the DTO's columns sorts just as number does.
+            Assert.Equal(new[] { "C", "B", "A" }, _repository.GetAll<EmployeeDto>("name", ascending: false).Select(e => e.Name));
+            // A soft-deleted row drops out of GetAll, as it does out of Get.
+            Assert.True(_repository.Delete<EmployeeDto>(second.IdEmployees));
+            Assert.Equal(new[] { 1, 3 }, _repository.GetAll<EmployeeDto>("number").Select(e => e.Number));
         }
 
         [Fact]
@@ -79,6 +112,18 @@
             var sets = _repository.QueryMultiple("SELECT * FROM Employees; SELECT * FROM Department", typeof(EmployeeDto), typeof(DepartmentDto));
             Assert.Equal("Rui", ((EmployeeDto)sets[typeof(EmployeeDto)].Single()).Name);
             Assert.Equal("Sales", ((DepartmentDto)sets[typeof(DepartmentDto)].Single()).Name);
+
+            // The mapping follows the order of the types, not a fixed one: with the SELECTs and
+            // the types swapped, each result set is still found under its own type.
+            var swapped = _repository.QueryMultiple("SELECT * FROM Department; SELECT * FROM Employees", typeof(DepartmentDto), typeof(EmployeeDto));
+            Assert.Equal(7, ((EmployeeDto)swapped[typeof(EmployeeDto)].Single()).Number);
+            Assert.Equal("Sales", ((DepartmentDto)swapped[typeof(DepartmentDto)].Single()).Name);
+
+            // A result set with no rows is still found under its type, empty, and the sets after
+            // it keep their own types.
+            var empty = _repository.QueryMultiple("SELECT * FROM Employees WHERE number = 0; SELECT * FROM Department", typeof(EmployeeDto), typeof(DepartmentDto));
+            Assert.Empty(empty[typeof(EmployeeDto)]);
+            Assert.Equal("Sales", ((DepartmentDto)empty[typeof(DepartmentDto)].Single()).Name);
         }
     }
 }
